When a material has no bending strength of its own, the card fills the Y and Z bending inputs with a fallback: the yield strength, or for Z the Y value. The heading still reads plain "Bending Strength", so a borrowed number looks like a real property. The heading should say which values are borrowed and from where. The existing override warning should keep its wording and take precedence.

The negative bending input takes the first strength it finds: the material's own negative value, then its bending strength, then its yield strength. The comment above it says a material with only a yield strength of 36 shows 36 in both bending inputs. That is a sensible number to display, but nothing on the card marks it as a substitute. The heading has only two forms, the override warning and the bare "Bending Strength", and neither depends on whether a fallback was used. Someone checking a beam can therefore take a yield strength for a bending strength that was entered on purpose.

I want to keep the numbers and explain them in the heading. Leaving the inputs empty when the value is borrowed would be more blunt, but it hides the strength being used. It is also risky: applyShearStrength in DesignEditController reads the card's properties, and those probably come from these same inputs, so blanking them could change what gets written. Wording in each row's caption would sit closer to the number, but I would first have to check when a caption is rebuilt. The heading is already assigned every time a material reaches this point, so it cannot go stale between two materials.

The note has to follow the same order as the fallbacks, so I put it in a local function right after the inputs, next to the rule it describes. If the material has its own bending strength, only Z can be borrowed, and it comes from Y. If it does not, the yield strength is the only source left: it feeds Y, and it feeds Z too unless Z has its own value. If there is no yield strength either, Y has nothing to borrow and the heading stays bare. Shear has no fallback, so it needs no note.

Take a material with only a yield strength of 36. Both inputs show 36 and the heading reads "Bending Strength" today; with the note it reads "Bending Strength (Y and Z from yield)". With a bending strength of 24, a yield strength of 36 and no negative value, Z shows 24 and the heading becomes "Bending Strength (Z same as Y)". A material with both bending strengths keeps the bare heading. An overridden bending strength keeps its present text exactly, even when Z follows the typed value, because two remarks in one heading would blur the warning.

A test should pin down the four headings, the bare result when all three strengths are missing, and the precedence of the override text. It should also move from a yield-only material to one with both strengths and confirm the note disappears. One thing still needs checking: if editing another strength stores the displayed bending values on the material, they become its own and the note goes away. That would be accurate about the stored material, though the user may not expect it.

@@ -248,6 +248,23 @@
             // fallback and shows an empty input in the user's pressure unit.
             negativeBendingStrengthInput.value = (material.negativeBendingStrength ?? material.bendingStrength ?? material.yieldStrength) is value_with_units fbn ? shown(fbn) : empty();
             shearStrengthInput.value = material.shearStrength is value_with_units fv ? shown(fv) : empty();
+            // Names the bending inputs that show a borrowed strength, in the same order as the
+            // fallbacks above. Empty when nothing is borrowed.
+            string borrowedNote()
+            {
+                var hasOwnY = material.bendingStrength is value_with_units;
+                var hasOwnZ = material.negativeBendingStrength is value_with_units;
+                if (hasOwnY)
+                {
+                    return hasOwnZ ? "" : " (Z same as Y)";
+                }
+                // Without a bending strength only the yield strength is left to borrow from.
+                if (material.yieldStrength is not value_with_units)
+                {
+                    return "";
+                }
+                return hasOwnZ ? " (Y from yield)" : " (Y and Z from yield)";
+            }
             // The toggle's state is taken from the file each time props arrive.
             enableWeightButton.on = file.applyBeamWeight;
             // The bending strength is overridden when the user typed it (the library's value is the expected one).
@@ -258,7 +275,11 @@
             applyStyle(materialLabel, bendingOverridden && app_context.configurationsFacade.isCareerModeEnabled() ? theme.careerAttention : theme.puckUI);
             // expectedText gives "--" when the record has no extreme fiber stress or when
             // style(userUnits, notation) has not yet supplied units.
-            bendingLabel.Text = bendingOverridden ? $"Bending Strength (Overridden! Exp: {expectedText(record?.extremeFiberStress)})" : "Bending Strength";
+            // The override warning comes first; only without it does the heading say which bending
+            // strengths are borrowed.
+            bendingLabel.Text = bendingOverridden
+            ? $"Bending Strength (Overridden! Exp: {expectedText(record?.extremeFiberStress)})"
+            : $"Bending Strength{borrowedNote()}";
 
             // Redraws only when the material has gained a negative bending strength that it lacked
             // at the previous call. The field starts false, so the first call never takes this
